Every layout call in ReporterScrollerSkins clones three fresh GUISkin objects and drops the previous three without destroying them. Unity does not reclaim such objects by itself, so each change of layout or size leaves more skins in memory. Applying a new layout should dispose of the skins that the previous one created, and the owner needs a way to dispose of the last set, after which the skin fields are empty and IsInit is false. Only skins this class created may be destroyed. Sizes and IsInit results of the existing layouts must stay as they are. Callers must re-read the skin fields after each layout.

The class hands out three skins through public fields, and every layout method fills those fields with new copies. The log and graph copies come from GameObject.Instantiate(skin), and the header comment says that each call replaces all three fields. Nothing in these stanzas looks at what the fields held before, so the previous copies simply lose their last reference here.

For an ordinary C# object that would be fine, because the garbage collector would pick it up. A GUISkin is a UnityEngine.Object with a native side, and dropping the managed reference does not free it. It stays until something destroys it, or until a sweep of unused assets happens, such as the one Unity does on a non-additive scene load. A log viewer probably lives across many frames and re-applies its layout when the size changes, so the leftovers add up.

A concrete sequence shows it. Suppose ApplyDefaultScrollerLayout runs with size 20 and then ApplyCompactScrollerLayout runs with size 32. Under the present lines the first call creates three skins and the second creates three more. The fields then point at the compact set, with a toolbar horizontal thumb height of 713 and all four log and graph sizes at 32. The default set, with its 903 thumb height and its sizes of 20, is still alive and nothing in this class can reach it. Six skins exist where three are wanted.

With the new lines the same two calls leave the same values in the fields: 713 for that toolbar thumb and 32 throughout the log and graph skins. The difference is that the three default copies are handed to Destroy during the second call. A third and a fourth layout behave the same way, so the number of live copies stays at three once pending destruction has gone through.

The ten lines that build the log and graph skins are repeated in all six methods, with only comments and spacing differing. Adding disposal to each of those copies would mean six places that have to agree on order. I prefer one shared last step, FinishLayout, which builds the two size-based skins, disposes of the old set and records the new one. CreateSizedScroller holds the four assignments once, and each layout method ends with a single call.

I leave the toolbar sizes where they are. They are the part that really differs between layouts, and each assignment names the property it sets. Pushing them into a helper as four positional floats would make it easy to swap a bar width with a thumb height unnoticed, and it would buy nothing for the disposal.

The order inside FinishLayout matters. By the time it runs, the toolbar field already holds the new copy, but ownedCopies still lists the previous three. Both remaining clones are made first, then the old list is destroyed, and only then is the list replaced. If cloning fails, for example because the source skin is missing, the exception leaves before anything is destroyed, so the earlier skins remain valid objects.

I keep a separate array and do not destroy whatever the fields contain. ToolbarScroller, LogScroller and GraphScroller are public and writable, so other code can put its own skin there, possibly a project asset. Destroying that would be wrong, and Unity refuses to destroy assets this way anyway. With ownedCopies, a skin assigned from outside is left alone, and the copy it displaced is still tracked and disposed of on the next layout.

Another way would be to keep the three copies and only rewrite their sizes. That avoids the allocation, but it changes more than it appears to. A different source skin would be ignored unless I also tracked where the copies came from, and any other style changes made on a copy would survive into the next layout, where today a fresh clone wipes them out. Replacing the copies and destroying the old ones keeps the meaning of a layout call as the header describes it.

Timing is the next concern, since a layout may well be applied from inside OnGUI while one of the old skins is the active one. In play mode Destroy defers the actual destruction, so the old object is not pulled away in the middle of the call. Outside play mode Destroy is not allowed and logs an error, so DestroyOwnedCopies switches to DestroyImmediate when Application.isPlaying is false. That also lets the class be exercised from edit-mode tests.

There is one visible consequence for callers. Code that stores one of these skins in its own variable and keeps using it after another layout call works today, because the old copy is never destroyed. Afterwards that variable refers to a destroyed object. Code that reads the fields again after each layout is fine. Any place that keeps its own reference still has to be checked, and this is why the requirement is spelled out.

Disposing on replacement still leaves the final set, because no later layout follows it. ReleaseScrollers covers that case. It destroys the tracked copies, sets the three fields to null and sets IsInit to false, since a true flag beside empty skins would mislead. It has to be public because this is a plain class with no OnDestroy of its own, so the owner decides when drawing is over. Calling it twice is harmless, as the list is empty the second time, and a later layout call builds a new set as usual.

Two comments would otherwise become false or incomplete. The header has to say that the earlier copies are destroyed, and the note on the backing field says that it is false until a layout method sets it, which ignores that releasing makes it false again. I mend both. The remark that all four bar and thumb sizes take the same value moves to the helper that now does the work.

A test should apply one layout, keep its three skins, apply another, let a frame pass, and check that the kept ones compare equal to null while the fields hold live skins with the expected sizes. It should also put an outside skin into LogScroller before a second layout and check that this skin survives. A last case calls ReleaseScrollers after InitializeScrollers, expects null fields and GetIsInit returning false, and then confirms that the source skin is untouched and that another layout still works.

@@ -3,7 +3,8 @@
  * images.reporterScrollerSkin, then sets fixed widths and heights on each scrollbar and its thumb.
  * The layout methods all fill the log and graph skins with the passed size; they differ in the
  * toolbar's four constant sizes and in the IsInit value they leave. Each call replaces all three
- * fields with new copies. IsInit, SetIsInit and GetIsInit all share the tt field.
+ * fields with new copies and destroys the copies made by the call before; ReleaseScrollers
+ * destroys the last set. IsInit, SetIsInit and GetIsInit all share the tt field.
  */
 using UnityEngine;
 using UnityLogsViewer;
@@ -15,7 +16,14 @@
     public GUISkin GraphScroller;
     
     /// <summary>
-    /// Backing field for IsInit; false until a layout method sets it.
+    /// The copies made by the latest layout call. The fields above are public and can be
+    /// reassigned from outside, so only the skins listed here are ever destroyed.
+    /// </summary>
+    private GUISkin[] ownedCopies = new GUISkin[0];
+    
+    /// <summary>
+    /// Backing field for IsInit; false until a layout method sets it, and again after
+    /// ReleaseScrollers.
     /// </summary>
     bool tt = false;
     public bool IsInit { get => this.tt; private set => this.tt = value; }
@@ -36,19 +44,7 @@
         this.ToolbarScroller.horizontalScrollbarThumb.fixedHeight = 1154f;
         
 
-        this.LogScroller = GameObject.Instantiate(skin);
-        // All four bar and thumb sizes take the same value, e.g. size 20 makes both scrollbars and
-        // both thumbs 20 wide or high.
-        this.LogScroller.verticalScrollbar.fixedWidth = size;
-        this.LogScroller.horizontalScrollbar.fixedHeight = size;
-        this.LogScroller.verticalScrollbarThumb.fixedWidth = size;
-        this.LogScroller.horizontalScrollbarThumb.fixedHeight = size;
-        
-        this.GraphScroller = GameObject.Instantiate(skin);
-        this.GraphScroller.verticalScrollbar.fixedWidth = size;
-        this.GraphScroller.horizontalScrollbar.fixedHeight = size;
-        this.GraphScroller.verticalScrollbarThumb.fixedWidth = size;
-        this.GraphScroller.horizontalScrollbarThumb.fixedHeight = size;
+        this.FinishLayout(skin, size);
     }
     
     public void ApplyDefaultScrollerLayout(ReporterGUIImages images, float scale, float size)
@@ -64,17 +60,7 @@
         this.ToolbarScroller.horizontalScrollbarThumb.fixedHeight = 903f;
         
 
-        this.LogScroller = GameObject.Instantiate(skin);
-        this.LogScroller.verticalScrollbar.fixedWidth = size;
-        this.LogScroller.horizontalScrollbar.fixedHeight = size;
-        this.LogScroller.verticalScrollbarThumb.fixedWidth = size;
-        this.LogScroller.horizontalScrollbarThumb.fixedHeight = size;
-        
-        this.GraphScroller = GameObject.Instantiate(skin);
-        this.GraphScroller.verticalScrollbar.fixedWidth = size;
-        this.GraphScroller.horizontalScrollbar.fixedHeight = size;
-        this.GraphScroller.verticalScrollbarThumb.fixedWidth = size;
-        this.GraphScroller.horizontalScrollbarThumb.fixedHeight = size;
+        this.FinishLayout(skin, size);
     }
     
     public void ApplyCompactScrollerLayout(ReporterGUIImages images, float scale, float size)
@@ -88,19 +74,7 @@
         this.ToolbarScroller.verticalScrollbarThumb.fixedWidth = 1544f;
         this.ToolbarScroller.horizontalScrollbarThumb.fixedHeight = 713f;
         
-        // Set skin for Log
-        this.LogScroller = GameObject.Instantiate(skin);
-        this.LogScroller.verticalScrollbar.fixedWidth = size;
-        this.LogScroller.horizontalScrollbar.fixedHeight = size;
-        this.LogScroller.verticalScrollbarThumb.fixedWidth = size;
-        this.LogScroller.horizontalScrollbarThumb.fixedHeight = size;
-        
-        // Set skin for Graph
-        this.GraphScroller = GameObject.Instantiate(skin);
-        this.GraphScroller.verticalScrollbar.fixedWidth = size;
-        this.GraphScroller.horizontalScrollbar.fixedHeight = size;
-        this.GraphScroller.verticalScrollbarThumb.fixedWidth = size;
-        this.GraphScroller.horizontalScrollbarThumb.fixedHeight = size;
+        this.FinishLayout(skin, size);
     }
     
     public void ApplyWideScrollerLayout(ReporterGUIImages images, float scale, float size)
@@ -114,19 +88,7 @@
         this.ToolbarScroller.verticalScrollbarThumb.fixedWidth = 552f;
         this.ToolbarScroller.horizontalScrollbarThumb.fixedHeight = 257f;
 
-        // Set skin for Log
-        this.LogScroller = GameObject.Instantiate(skin);
-        this.LogScroller.verticalScrollbar.fixedWidth = size;
-        this.LogScroller.horizontalScrollbar.fixedHeight = size;
-        this.LogScroller.verticalScrollbarThumb.fixedWidth = size;
-        this.LogScroller.horizontalScrollbarThumb.fixedHeight = size;
-        
-        // Set skin for Graph
-        this.GraphScroller = GameObject.Instantiate(skin);
-        this.GraphScroller.verticalScrollbar.fixedWidth = size;
-        this.GraphScroller.horizontalScrollbar.fixedHeight = size;
-        this.GraphScroller.verticalScrollbarThumb.fixedWidth = size;
-        this.GraphScroller.horizontalScrollbarThumb.fixedHeight = size;
+        this.FinishLayout(skin, size);
     }
     
     public void ApplyNarrowScrollerLayout(ReporterGUIImages images, float scale, float size)
@@ -141,19 +103,7 @@
         this.ToolbarScroller.verticalScrollbarThumb.fixedWidth = 165f;
         this.ToolbarScroller.horizontalScrollbarThumb.fixedHeight = 686f;
         
-        // Set skin for Log
-        this.LogScroller = GameObject.Instantiate(skin);
-        this.LogScroller.verticalScrollbar.fixedWidth = size;
-        this.LogScroller.horizontalScrollbar.fixedHeight = size;
-        this.LogScroller.verticalScrollbarThumb.fixedWidth = size;
-        this.LogScroller.horizontalScrollbarThumb.fixedHeight = size;
-        
-        // Set skin for Graph
-        this.GraphScroller = GameObject.Instantiate(skin);
-        this.GraphScroller.verticalScrollbar.fixedWidth = size;
-        this.GraphScroller.horizontalScrollbar.fixedHeight = size;
-        this.GraphScroller.verticalScrollbarThumb.fixedWidth = size;
-        this.GraphScroller.horizontalScrollbarThumb.fixedHeight = size;
+        this.FinishLayout(skin, size);
     }
     
     /// <summary>
@@ -170,20 +120,7 @@
         this.ToolbarScroller.verticalScrollbarThumb.fixedWidth = 0f;
         this.ToolbarScroller.horizontalScrollbarThumb.fixedHeight = 0f;
         
-        // Set skin for Log
-        this.LogScroller = GameObject.Instantiate(skin);
-        // Log and graph skins get the same size-based values as in every other layout method.
-        this.LogScroller.verticalScrollbar.fixedWidth = size;
-        this.LogScroller.horizontalScrollbar.fixedHeight = size;
-        this.LogScroller.verticalScrollbarThumb.fixedWidth = size;
-        this.LogScroller.horizontalScrollbarThumb.fixedHeight = size;
-        
-        // Set skin for Graph
-        this.GraphScroller = GameObject.Instantiate(skin);
-        this.GraphScroller.verticalScrollbar.fixedWidth = size;
-        this.GraphScroller.horizontalScrollbar.fixedHeight = size;
-        this.GraphScroller.verticalScrollbarThumb.fixedWidth = size;
-        this.GraphScroller.horizontalScrollbarThumb.fixedHeight = size;
+        this.FinishLayout(skin, size);
     }
 
     /// <summary>
@@ -195,6 +132,61 @@
     }
 
     /// <summary>
+    /// Destroys the skins made by the latest layout call, clears the three skin fields and sets
+    /// IsInit to false. A later layout call builds a new set.
+    /// </summary>
+    public void ReleaseScrollers()
+    {
+        this.DestroyOwnedCopies();
+        this.ToolbarScroller = null;
+        this.LogScroller = null;
+        this.GraphScroller = null;
+        this.IsInit = false;
+    }
+
+    /// <summary>
+    /// Last step of every layout method, run once ToolbarScroller holds its new copy: builds the
+    /// log and graph skins and destroys the copies of the previous layout.
+    /// </summary>
+    private void FinishLayout(GUISkin skin, float size)
+    {
+        this.LogScroller = CreateSizedScroller(skin, size);
+        this.GraphScroller = CreateSizedScroller(skin, size);
+
+        // ownedCopies still lists the previous set here, so the new skins are not touched.
+        this.DestroyOwnedCopies();
+        this.ownedCopies = new GUISkin[] { this.ToolbarScroller, this.LogScroller, this.GraphScroller };
+    }
+
+    /// <summary>
+    /// Clones the skin and gives all four bar and thumb sizes the same value, e.g. size 20 makes
+    /// both scrollbars and both thumbs 20 wide or high.
+    /// </summary>
+    private static GUISkin CreateSizedScroller(GUISkin skin, float size)
+    {
+        var scroller = GameObject.Instantiate(skin);
+        scroller.verticalScrollbar.fixedWidth = size;
+        scroller.horizontalScrollbar.fixedHeight = size;
+        scroller.verticalScrollbarThumb.fixedWidth = size;
+        scroller.horizontalScrollbarThumb.fixedHeight = size;
+        return scroller;
+    }
+
+    private void DestroyOwnedCopies()
+    {
+        foreach (var copy in this.ownedCopies)
+        {
+            // Destroy is deferred, so a skin in use by the current OnGUI call stays valid until
+            // that call ends. Unity does not allow it outside play mode.
+            if (Application.isPlaying)
+                GameObject.Destroy(copy);
+            else
+                GameObject.DestroyImmediate(copy);
+        }
+        this.ownedCopies = new GUISkin[0];
+    }
+
+    /// <summary>
     /// Returns the same value as the IsInit getter.
     /// </summary>
     public bool GetIsInit()
